When a queued Http item throws while it is being processed, nothing catches the exception: the rest of the queue's work for that item is skipped and the whole program can go down. A failing item should be recorded with its type and exception, and the queue should carry on as it does after any other item.

Response casts the async state to an HttpItem, calls item.Process() bare, and only then takes the lock on Q to stop the timeout timer and clear IsRequesting. If Process throws, that second half never runs. The same bare call stands in the branch for items that skip the queue or have no request, where the check of Q.Count comes after it. Both run on background threads, where an unhandled exception by default ends the process, so one bad reply can take down far more than its own item.

I want both calls to share one guarded path, so I put the try and catch in a small private method and call it from both places. A try/finally in Response would look shorter, but the exception would still escape the callback. Catching Exception is deliberately broad: each item type has its own Process, and the queue probably cannot know what each one may throw. Swallowing it silently would hide real faults, so the method writes the item's type name and the full exception through Trace.TraceError, which needs System.Diagnostics.

Take an item whose Process throws InvalidOperationException in Response. Today the exception leaves the callback before lock (Q) is reached. Afterwards a trace line beginning "Http queue item", followed by the type name and the exception, is written, and the lock block runs as usual. An item that processes cleanly behaves as before and traces nothing. In the other branch a failing item likewise reaches the Q.Count check, just as a successful one does.

The failed item is not retried, since Process may already have done part of its work. A request that throws while being started is a separate case, which I leave alone. A test should pass Response an item that throws, then check that IsRequesting is false afterwards and that a trace listener received the type name and exception.

@@ -1,6 +1,7 @@
 using Asgard3.Core.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 
@@ -123,13 +124,29 @@
                         {
                             // Items that skip the queue or have no request run right away, then the
                             // queue moves on.
-                            item.Process();
+                            ProcessItem(item);
                             if (Q.Count > 0)
                                 Handle(null);
                             else
                                 IsProcessing = false;
                         }
                     }
+            }
+        }
+
+        /// <summary>
+        /// Processes an item and traces any exception it throws, so the caller can carry on with the queue.
+        /// </summary>
+        /// <param name="item"></param>
+        private static void ProcessItem(HttpItem item)
+        {
+            try
+            {
+                item.Process();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Http queue item {0} failed: {1}", item.GetType().Name, ex);
             }
         }
 
@@ -142,7 +159,7 @@
             var item = (HttpItem)result.AsyncState;
             // The item is processed before IsRequesting is cleared, so the next item does not
             // start until this one finishes.
-            item.Process();
+            ProcessItem(item);
             lock (Q)
             {
                 // The answered request's timeout timer is stopped, so it cannot end a later one.
